The three GPRS class enums (delay, precedence and reliability) number every member by hand, although each simply counts up by one from zero. The numbers repeat what the member order already says, and a slip in one of them would compile without complaint. Please simplify these enums so the sequence is stated once per enum instead of on every member. Every member must keep its name and its present numeric value, since cellular settings depend on them. The comments should tell maintainers that member order now matters and where a new member may go. The other enums stay as they are.

GPRSDELAYCLASS, GPRSPRECEDENCECLASS and GPRSRELIABILITYCLASS all have the same shape. Each starts with an unknown member at 0, has a subscribed member at 1, and then lists its real classes one step at a time: up to BESTEFFORT at 5, LOW at 4 and CLASS_5 at 6. There is no gap, no jump and no alias in any of them. Every written number after the first is therefore exactly what C# would assign on its own, because an enum member without an initializer takes the value of the member before it plus one.

So the same fact is stated twice, once by position and once by a literal, and the two have to be kept in step by hand. C# gives no help if they drift: two members of one enum may share a value, so typing 3 for both PREDICTIVE1 and PREDICTIVE2 compiles cleanly and merges two delay classes. In GPRSRELIABILITYCLASS the literals are also awkward to read, since CLASS_1 sits next to a 2 and CLASS_2 next to a 3. The comment there has to explain the offset, and a well-meaning reader could still take it for a mistake.

I keep the literal 0 on the first member of each enum and let the rest count on from it. The language would supply that 0 as well, but writing it shows that the starting point is deliberate and gives the comments something to refer to. The underlying type is still int, the names are the same, and the members stay in the same order, so casts, comparisons and names turned into text give what they give today.

Another way would be to factor out what the three enums share, the unknown and subscribed pair. C# enums cannot inherit members, so that would mean a separate holder of constants with each enum pointing at it. That swaps two obvious lines for an indirection and still leaves the later classes numbered by hand. Writing each member as the previous one plus one is no better, since it spells out what the compiler does anyway.

The real cost is that order now carries meaning. Today someone could move HIGH below LOW and nothing would change; afterwards that would renumber both, and a member put in the middle would shift everything after it. These numbers are probably handed to the platform inside a settings struct, so a silent shift would ask for the wrong quality class. I therefore want the rule in the comments. The header already explains that field order fixes struct layout, which makes it the natural place to say that member order fixes the values of these enums and that a new member belongs at the end. Each enum also gets a short reminder, and GPRSPRECEDENCECLASS, which has no summary at present, gets one.

Two values show that the result is the same. GPRSDELAYCLASS.PREDICTIVE3 is 4 today because the literal says so; under the new form UNKNOWN is 0, SUBSCRIBED 1, PREDICTIVE1 2, PREDICTIVE2 3, and PREDICTIVE3 again 4. GPRSRELIABILITYCLASS.CLASS_3 is written as 4 today, and counting from CLASS_UNKNOWN at 0 through CLASS_SUBSCRIBED, CLASS_1 and CLASS_2 also gives 4. The existing remark that CLASS_n has the value n + 1 therefore stays true, and so does the remark that the predictive classes start at 2.

I limit this to the three GPRS enums on purpose. They are short enough that a reader can count to any member at a glance, which is what makes the literals dispensable. In a long list of codes a written number still helps when looking up a raw value, and bit flags do not count by one at all, so the same treatment would not suit those.

A test should pin every member of the three enums to its number by casting to int, not just the last ones. Checking only that BESTEFFORT is 5, LOW is 4 and CLASS_5 is 6 would catch an insertion but miss two neighbours swapped in the middle. Such a test passes on the present code as well, which makes it a fair guard for the simplification and later a guard against reordering. I know of no callers that need changing, and code compiled against these enums would see the same constants.

@@ -3,6 +3,8 @@
  * compression and radio link parameters, and TAPI line address capability, state, answer and
  * barring flags. The structs hold only public fields and have no methods. C# lays struct fields
  * out in declaration order by default, so field order and types fix each struct's memory layout.
+ * The GPRS class enums write only their first value and count up from it, so member order fixes
+ * their values: add a new member at the end, never between two others.
  */
 using System;
 
@@ -10,39 +12,45 @@
 {
 	/// <summary>
 	/// 0 is unknown and 1 is subscribed; the predictive classes start at 2.
+	/// The values count up in member order from UNKNOWN.
 	/// </summary>
 	public enum GPRSDELAYCLASS
 	{
 		UNKNOWN = 0,
-		SUBSCRIBED = 1,
-		PREDICTIVE1 = 2,
-		PREDICTIVE2 = 3,
-		PREDICTIVE3 = 4,
-		BESTEFFORT = 5
+		SUBSCRIBED,
+		PREDICTIVE1,
+		PREDICTIVE2,
+		PREDICTIVE3,
+		BESTEFFORT
 	};
 
+	/// <summary>
+	/// 0 is unknown and 1 is subscribed; the precedence classes start at 2, highest first.
+	/// The values count up in member order from UNKNOWN.
+	/// </summary>
 	public enum GPRSPRECEDENCECLASS
 	{
 		UNKNOWN = 0,
-		SUBSCRIBED = 1,
-		HIGH = 2,
-		NORMAL = 3,
-		LOW = 4
+		SUBSCRIBED,
+		HIGH,
+		NORMAL,
+		LOW
 	};
 
 	/// <summary>
 	/// CLASS_n has the value n + 1, because 0 and 1 are taken by unknown and subscribed; for
 	/// example, CLASS_3 is 4.
+	/// The values count up in member order from CLASS_UNKNOWN.
 	/// </summary>
 	public enum GPRSRELIABILITYCLASS
 	{
 		CLASS_UNKNOWN = 0,
-		CLASS_SUBSCRIBED = 1,
-		CLASS_1 = 2,
-		CLASS_2 = 3,
-		CLASS_3 = 4,
-		CLASS_4 = 5,
-		CLASS_5 = 6
+		CLASS_SUBSCRIBED,
+		CLASS_1,
+		CLASS_2,
+		CLASS_3,
+		CLASS_4,
+		CLASS_5
 	};
 
 	/// <summary>
